The sales order, waste and write-off detail reports each write out the same header columns, the same joins to operation details, items and lots, and the same operation id and type restriction by hand, inside very long concatenated lines. The sales order totals report repeats the same joins once more. A change to a shared column or join has to be made several times, and a missed copy makes the reports disagree without any error. Keep the common part in one place, so each report states only what is particular to it. Columns, their order, filters and results must stay exactly as they are.

I start from what the three detail reports have in common. ReportSalesOrders, ReportWastes and ReportWriteOffs all select the aliases for OperationId, OperationNumber, DocumentDate, PartnerName, AddressName and Remarks, in that order, followed by the result of GetReportLotSelect. All three read from Operations, join OperationDetails on OperationID and Items on ItemID, and append GetReportLotJoin. All three call SetId and SetConstant before handing the text to ExecuteDataQuery. Only the tail of the column list, the operation type, one extra lot join and one suffix really differ.

Today that sameness is hard to see, because most of the column list sits on one very long line per method. To find out that the waste report carries a measure column and the write-off report does not, I have to read two such lines side by side. That is the awkwardness I want to remove. The shared part should exist once, and what remains in each method should be its actual difference from the others.

The risk in the current shape is silent drift. If someone adds a header column to two of the three reports, or changes the Items join in one of them, everything still compiles and each query still runs by itself. Nothing points to the copy that was missed. The operation type line has the same weakness: a fourth report made by copying one of these could easily keep the wrong type constant, and it would then list the wrong operations.

My plan is one private method, ExecuteDetailReport, that takes the query, the operation type and the columns that follow the lot columns. It builds the header aliases, adds the lot select, appends what the caller passes, adds the source tables and the WHERE, sets the id and type on the query, and executes. Sales orders and write-offs then need nothing beyond their column tails. The type becomes a required argument, so a new detail report cannot forget to state one.

Wastes need two more things. They join Lots a further time, on LotID when forImport is true and on LotAlienID otherwise, and they append GetReportLotGroup directly after WHERE. I pass the join as an optional string and the grouping as an optional boolean. The boolean is deliberate: the helper can then ask for the group fragment itself, after the select and join fragments, which is when the waste report asks for it today. Both options are off by default, so the other two reports cannot pick up grouping by accident.

I considered a single large format template shared by all the reports, in the style ReportSalesOrdersByTotal already uses. That method shows the cost of the approach: its placeholder {7} sits in the FROM part, while {8} to {13} come earlier in the text, and the arguments have to be counted to be matched. With optional columns and joins, a shared template would need empty arguments and stray separators. A list of columns joined by a comma avoids both, and the lambda-over-a-sequence style is available through System.Linq, which the file already imports.

The totals report is a different matter. It aggregates quantity, aliases its price and total expressions itself and has a constant status, so I do not force it through the detail method. Its FROM and two INNER JOIN lines are nevertheless the same as the ones in the detail reports. I therefore split the source tables into their own small method, GetDetailReportSource, and let {7} stand for the whole source, not just the lot join. Its own header aliases stay as numbered arguments, because moving them would mean renumbering everything for little gain.

Take ReportWriteOffs with forImport false. The present lines produce the six header aliases, the lot select, the Qty alias, the result of GetOperationPriceOutColumns and the Total alias, then FROM Operations with the two inner joins and the lot join, then WHERE. With the shared method the tail passed in is Qty, the price columns and Total, and the resulting text has the same ten parts in the same order before the same FROM. What differs is white space: the break after the operation number becomes a plain space, and FROM moves to a line of its own.

Take ReportWastes with forImport true as the second case. Today the text ends with the lot join, a new line, LEFT OUTER JOIN [Lots] L ON L.[ID] = D.[LotID], a new line and WHERE followed by the group fragment. The new code yields that same ending, because the extra join is placed after the source on its own tabbed line and the fragment follows WHERE without a space. With forImport false the join uses D.LotAlienID, as it does now. The measure column stays in front of Qty, so the reader of the result sees the same column positions.

White space deserves a thought, since ExecuteDataQuery adds the condition to the text and may inspect it. The totals report already puts FROM on a separate tabbed line, so that layout is one the data layer is given today. WHERE keeps its own line at the end in every case. For the totals report the generated text is the same as before, because the shared source starts with the very line break and tab that its template has now.

The order in which the fragment methods are called shifts slightly. ReportSalesOrders currently asks for the lot select first and the price columns second; passing the tail as an argument reverses that. ReportWastes and ReportWriteOffs already compute their prices before the lot select, so this order is in use for the same provider methods. The status column fragment also moves ahead of the lot select. These methods probably only read the query, but that is worth confirming in the provider before relying on it.

One ordering must not move: SetId and SetConstant run before ExecuteDataQuery and after every fragment has been built. The present methods do it that way, and the shared method keeps it, so a fragment that looks at the query still sees it without the id and type set by the report. The comment that explains why the call has to come first moves with it. The summary of the totals report also names {7} as the lot join, which would no longer be accurate, so I reword it.

On compatibility, the public signatures stay as they are, and the new methods are private. The class is the base of DatabaseOptimizer, DatabaseOptimizer2 and PostDeleteDatabaseOptimizer, and private members of a base class neither collide with nor leak into those. The class is also partial, so the two new names must not exist already with the same parameters in another part. That is unlikely, and the compiler would say so at once.

A useful test captures the text passed to ExecuteDataQuery from a stub provider, collapses runs of white space and compares it with the present text. It should cover sales orders, the sales order totals, and both values of forImport for wastes and write-offs. It should also check that each detail report sets its own operation type: SalesOrder, Waste and WriteOff. The most telling cases are that, among the three detail reports, only wastes carry the group fragment and the extra Lots join, and only sales orders carry the status column.

@@ -4,7 +4,8 @@
  * fragments from dataProvider, and report methods put columns together from fieldTranslations
  * aliases and dataProvider fragments. Each SQL text ends in WHERE, so the condition is left to
  * ExecuteDataQuery and the DataQuery passed along. Report methods first mark OperationId as the
- * identifying field and fix the operation type on the query. The renumbering loop handles one
+ * identifying field and fix the operation type on the query; the detail reports share one method
+ * for this and for their common columns and joins. The renumbering loop handles one
  * source operation per pass, reserves a number, rewrites its transferred rows and moves fromNumber
  * past the source ID.
  */
@@ -146,6 +147,59 @@
 
     #endregion operation numbers reenumeration
 
+    #region Detail reports building
+
+    /// <summary>
+    /// Builds and runs a report over the detail lines of one operation type. The operation header
+    /// columns and the lot columns always come first, followed by detailColumns in the order given.
+    /// extraJoin is placed after the lot join, and groupByLot appends the lot group fragment after
+    /// WHERE.
+    /// </summary>
+    private DataQueryResult ExecuteDetailReport(DataQuery query, OperationType operationType, IEnumerable<string> detailColumns, string extraJoin = null, bool groupByLot = false)
+    {
+        List<string> columns = new[]
+        {
+            DataField.OperationId,
+            DataField.OperationNumber,
+            DataField.DocumentDate,
+            DataField.PartnerName,
+            DataField.AddressName,
+            DataField.Remarks
+        }.Select(field => fieldTranslations.GetFieldAlias(field)).ToList();
+        columns.Add(dataProvider.GetReportLotSelect(query));
+        columns.AddRange(detailColumns);
+
+        string sql = "SELECT " + string.Join(", ", columns) + GetDetailReportSource(query);
+        if (extraJoin != null)
+            sql += @"
+	" + extraJoin;
+        sql += @"
+WHERE";
+        if (groupByLot)
+            sql += dataProvider.GetReportLotGroup(query);
+
+        // Must run before executing so the filter ExecuteDataQuery builds is bound to operation
+        // IDs and to the requested operation type.
+        query.SetId(DbTable.Operations, DataField.OperationId).SetConstant(DataField.OperationType, operationType);
+
+        return dataProvider.ExecuteDataQuery(query, sql);
+    }
+
+    /// <summary>
+    /// FROM part shared by the reports that read detail lines: operations, their details, the items
+    /// and the lot join chosen by dataProvider. It starts on a new line, so it can directly follow
+    /// the last column.
+    /// </summary>
+    private string GetDetailReportSource(DataQuery query)
+    {
+        return @"
+	FROM [Operations] O
+	INNER JOIN [OperationDetails] D ON D.[OperationID] = O.[ID]
+	INNER JOIN [Items] I ON I.[ID] = D.[ItemID]" + dataProvider.GetReportLotJoin(query);
+    }
+
+    #endregion Detail reports building
+
     #region Sales orders reporting
 
     /// <summary>
@@ -183,31 +237,24 @@
     /// </summary>
     public DataQueryResult ReportSalesOrders(DataQuery query)
     {
-        string sql = @"SELECT " + fieldTranslations.GetFieldAlias(DataField.OperationId) + ", " + fieldTranslations.GetFieldAlias(DataField.OperationNumber) + @",
-	" + fieldTranslations.GetFieldAlias(DataField.DocumentDate) + ", " + fieldTranslations.GetFieldAlias(DataField.PartnerName) + ", " + fieldTranslations.GetFieldAlias(DataField.AddressName) + ", " + fieldTranslations.GetFieldAlias(DataField.Remarks) + ", " + dataProvider.GetReportLotSelect(query) + ", " + fieldTranslations.GetFieldAlias(DataField.Qty) + ", " + dataProvider.GetOperationPriceOutColumns(query, true, false) + ", " + fieldTranslations.GetFieldAlias(DataField.Total) + ", " + dataProvider.GetOperationStatusColumn(query) + @" FROM [Operations] O
-	INNER JOIN [OperationDetails] D ON D.[OperationID] = O.[ID]
-	INNER JOIN [Items] I ON I.[ID] = D.[ItemID]" + dataProvider.GetReportLotJoin(query) + @"
-WHERE";
-
-        // Must run before executing so the filter ExecuteDataQuery builds is bound to operation
-        // IDs and to the SalesOrder type.
-        query.SetId(DbTable.Operations, DataField.OperationId).SetConstant(DataField.OperationType, OperationType.SalesOrder);
-
-        return dataProvider.ExecuteDataQuery(query, sql);
+        return ExecuteDetailReport(query, OperationType.SalesOrder, new[]
+        {
+            fieldTranslations.GetFieldAlias(DataField.Qty),
+            dataProvider.GetOperationPriceOutColumns(query, true, false),
+            fieldTranslations.GetFieldAlias(DataField.Total),
+            dataProvider.GetOperationStatusColumn(query)
+        });
     }
 
     /// <summary>
     /// Aggregates quantity with SUM(D.[Qty]) and adds price-out and total-out expressions, with a
-    /// constant Status of 0. Placeholder {7} is the lot join, placed in FROM, and {14} is the lot
-    /// group fragment, appended after WHERE.
+    /// constant Status of 0. Placeholder {7} is the whole FROM part shared with the detail reports,
+    /// and {14} is the lot group fragment, appended after WHERE.
     /// </summary>
     public DataQueryResult ReportSalesOrdersByTotal(DataQuery query)
     {
         string sql = string.Format(@"SELECT {0}, {1}, {2}, {3}, {4}, {5}, {6},
-	{8}, {9} AS {10}, SUM(D.[Qty]) AS {11}, {12} AS {13}
-	FROM [Operations] O
-	INNER JOIN [OperationDetails] D ON D.[OperationID] = O.[ID]
-	INNER JOIN [Items] I ON I.[ID] = D.[ItemID]{7}
+	{8}, {9} AS {10}, SUM(D.[Qty]) AS {11}, {12} AS {13}{7}
 WHERE{14}",
             fieldTranslations.GetFieldAlias(DataField.OperationId),
             fieldTranslations.GetFieldAlias(DataField.OperationNumber),
@@ -216,7 +263,7 @@
             fieldTranslations.GetFieldAlias(DataField.AddressName),
             fieldTranslations.GetFieldAlias(DataField.Remarks),
             dataProvider.GetReportLotSelect(query),
-            dataProvider.GetReportLotJoin(query),
+            GetDetailReportSource(query),
             "0 AS [Status]",
             dataProvider.GetOperationDetailPriceOut(query),
             fieldTranslations.GetFieldAlias(DataField.PriceOut),
@@ -309,16 +356,14 @@
     {
         string pricesSelect = forImport ? dataProvider.GetOperationPriceInColumns(query, true, false) : dataProvider.GetOperationPriceOutColumns(query, true, false);
         string joinLots = forImport ? @"LEFT OUTER JOIN [Lots] L ON L.[ID] = D.[LotID]" : "LEFT OUTER JOIN [Lots] L ON L.[ID] = D.LotAlienID";
-        string sql = "SELECT " + fieldTranslations.GetFieldAlias(DataField.OperationId) + ", " + fieldTranslations.GetFieldAlias(DataField.OperationNumber) + @",
-	" + fieldTranslations.GetFieldAlias(DataField.DocumentDate) + ", " + fieldTranslations.GetFieldAlias(DataField.PartnerName) + ", " + fieldTranslations.GetFieldAlias(DataField.AddressName) + ", " + fieldTranslations.GetFieldAlias(DataField.Remarks) + ", " + dataProvider.GetReportLotSelect(query) + ", " + dataProvider.GetOperationDetailMeasureColumn() + ", " + fieldTranslations.GetFieldAlias(DataField.Qty) + ", " + pricesSelect + ", " + fieldTranslations.GetFieldAlias(DataField.Total) + @" FROM [Operations] O
-	INNER JOIN [OperationDetails] D ON D.[OperationID] = O.[ID]
-	INNER JOIN [Items] I ON I.[ID] = D.[ItemID]" + dataProvider.GetReportLotJoin(query) + @"
-	" + joinLots + @"
-WHERE" + dataProvider.GetReportLotGroup(query);
-
-        query.SetId(DbTable.Operations, DataField.OperationId).SetConstant(DataField.OperationType, OperationType.Waste);
-
-        return dataProvider.ExecuteDataQuery(query, sql);
+
+        return ExecuteDetailReport(query, OperationType.Waste, new[]
+        {
+            dataProvider.GetOperationDetailMeasureColumn(),
+            fieldTranslations.GetFieldAlias(DataField.Qty),
+            pricesSelect,
+            fieldTranslations.GetFieldAlias(DataField.Total)
+        }, joinLots, true);
     }
 
     #endregion Wastes reporting
@@ -347,16 +392,13 @@
     public DataQueryResult ReportWriteOffs(DataQuery query, bool forImport)
     {
         string pricesSelect = forImport ? dataProvider.GetOperationPriceInColumns(query, true, false) : dataProvider.GetOperationPriceOutColumns(query, true, false);
-        string sql = @"SELECT " + fieldTranslations.GetFieldAlias(DataField.OperationId) + ", " + fieldTranslations.GetFieldAlias(DataField.OperationNumber) + @",
-	" + fieldTranslations.GetFieldAlias(DataField.DocumentDate) + ", " + fieldTranslations.GetFieldAlias(DataField.PartnerName) + ", " + fieldTranslations.GetFieldAlias(DataField.AddressName) + ", " + fieldTranslations.GetFieldAlias(DataField.Remarks) + ", " + dataProvider.GetReportLotSelect(query) + ", " + fieldTranslations.GetFieldAlias(DataField.Qty) + ", " + pricesSelect + ", " + fieldTranslations.GetFieldAlias(DataField.Total) + @" FROM [Operations] O
-	INNER JOIN [OperationDetails] D ON D.[OperationID] = O.[ID]
-	INNER JOIN [Items] I ON I.[ID] = D.[ItemID]" + dataProvider.GetReportLotJoin(query) + @"
-WHERE";
-
-        // Restricts the report to WriteOff operations, keyed by operation ID.
-        query.SetId(DbTable.Operations, DataField.OperationId).SetConstant(DataField.OperationType, OperationType.WriteOff);
-
-        return dataProvider.ExecuteDataQuery(query, sql);
+
+        return ExecuteDetailReport(query, OperationType.WriteOff, new[]
+        {
+            fieldTranslations.GetFieldAlias(DataField.Qty),
+            pricesSelect,
+            fieldTranslations.GetFieldAlias(DataField.Total)
+        });
     }
 
     #endregion Write-offs reporting
